Handing files to another folder works strictly one at a time: hand_off takes a single path and tells the AI to call it once per file. When a whole group of files lands in the wrong folder, that costs a separate call for each. Add a tool, hand_off_files, that hands several files to one folder in a single call, reports on every file, and carries on past one that fails. hand_off should behave as before, with its description pointing to the new tool.

hand_off takes one path and an optional target, and its description ends by telling the model to call it once per file. That is fine for a stray receipt, but it is awkward when a group of files belongs elsewhere. Each file becomes its own tool call with its own reply, and the model has to keep track of which ones it has already sent. Nothing about the operation requires this: the target is the same every time and only the path changes.

I want a second tool, hand_off_files, that takes an array of paths and one target. The alternative is to widen hand_off itself with an extra list parameter. I prefer not to, because its result describes a single file through Path, HandedTo and NewPath, and Success would become ambiguous once more files were attached. The existing method also has a caller in the tests that passes just a document path and reads Success, so leaving its signature and result alone is the safest course.

The new method calls HandOff for each path in turn, so whatever one file is checked for applies to each file in a group, and the error texts are the same. The cost is that any lookup HandOff does is repeated per file, which is probably negligible next to moving a file. A failure must not stop the loop, since files already handed over cannot be taken back by this tool and the model needs to know exactly where each one ended up.

Take a.pdf, b.pdf and c.pdf, where b.pdf is refused. Today that is three calls with three separate replies. With the new tool it is one call whose HandedOff is 2, whose Success is false, and whose Files array holds three entries in the order given, the middle one carrying its own Error. Overall Success is true only when every file goes across, so a partial result cannot be mistaken for a complete one. An empty array would satisfy that comparison trivially, so it gets an explicit failure with a message instead of a success that did nothing.

If the same path appears twice, both entries are attempted. The second most likely fails because the file has already moved, and that shows up in its entry. I leave it that way instead of removing duplicates, so that the entries always line up with the input. An exception from the offers call would lose the results gathered so far. Since its outcome carries an Error, I expect ordinary failures to come back that way, but that still has to be checked.

The once-per-file sentence in hand_off's description becomes misleading, so it now says that the tool takes one file and names hand_off_files for several. The new tool gets its own retrieval aliases so that it can be found directly. If tool names are also listed somewhere for folder runs, the new one probably has to be added there. Tests should pin down a mixed group with its count and order, a group that succeeds entirely, and the empty array.

@@ -22,7 +22,7 @@
 
     [McpServerTool(Name = "hand_off")]
     [McpMeta("ironhive.retrieval.aliases", "hand over, pass to, send to folder, give to folder, belongs in another folder")]
-    [Description("Hand one file to another Filer folder that this folder's instructions name (for example \"receipts go to the Finance folder\"). Filer moves the file there and that folder's AI takes it from there. Use it for a file that belongs to that folder; you cannot move a file into another folder yourself. Call it once per file.")]
+    [Description("Hand one file to another Filer folder that this folder's instructions name (for example \"receipts go to the Finance folder\"). Filer moves the file there and that folder's AI takes it from there. Use it for a file that belongs to that folder; you cannot move a file into another folder yourself. It takes one file; for several files going to the same folder, use hand_off_files.")]
     public HandOffResult HandOff(
         [Description("Path of the file to hand off (full, or relative to this folder)")] string path,
         [Description("Which folder to hand it to, as the instructions name it — only needed when this folder hands files to more than one")] string? to = null)
@@ -40,6 +40,28 @@
             ? new HandOffResult { Success = true, Path = path, HandedTo = outcome.HandedTo, NewPath = outcome.NewPath }
             : new HandOffResult { Success = false, Path = path, Error = outcome.Error };
     }
+
+    [McpServerTool(Name = "hand_off_files")]
+    [McpMeta("ironhive.retrieval.aliases", "hand over several files, pass files to, send files to folder, files belong in another folder")]
+    [Description("Hand several files to the same other folder in one call. Each file is handed off as hand_off would do it, in the order given. A file that cannot be handed off does not stop the rest; check each file's entry in the result.")]
+    public HandOffFilesResult HandOffFiles(
+        [Description("Paths of the files to hand off (each full, or relative to this folder)")] string[] paths,
+        [Description("Which folder to hand them to, as the instructions name it — only needed when this folder hands files to more than one")] string? to = null)
+    {
+        if (paths.Length == 0)
+            return new HandOffFilesResult { Success = false, Error = "No files were given to hand off." };
+
+        var results = new HandOffResult[paths.Length];
+        var handedOff = 0;
+        for (var i = 0; i < paths.Length; i++)
+        {
+            results[i] = HandOff(paths[i], to);
+            if (results[i].Success)
+                handedOff++;
+        }
+
+        return new HandOffFilesResult { Success = handedOff == paths.Length, HandedOff = handedOff, Files = results };
+    }
 }
 
 public sealed class HandOffResult
@@ -50,3 +72,12 @@
     public string? NewPath { get; init; }
     public string? Error { get; init; }
 }
+
+/// <summary>Success only when every file was handed off; Files has one entry per path, in the order given.</summary>
+public sealed class HandOffFilesResult
+{
+    public bool Success { get; init; }
+    public int HandedOff { get; init; }
+    public HandOffResult[] Files { get; init; } = [];
+    public string? Error { get; init; }
+}
